The backup and audit tests mostly follow the happy path, so several input edge cases go unchecked. For the export password, a matching but too-short pair and the exact 8-character boundary are never tried, and neither is editing the password after it was confirmed. A failed import is never shown to leave the vault untouched. Importing the same copy twice is untested, as are empty or truncated backup files and a repeated Windows-1251 text import. Pruning is never shown to spare unrelated files. An audit with no passwords at all is never run. These cases should be pinned down.

The backup tests show how the export hint works. A five-character password yields "Не короче 8 символов". A confirmation one character short yields "Пароли не совпадают". Once both fields hold "backup-pass", CanExport turns true. The comment says the hint checks length before matching, but every length check uses a mismatched pair. Nothing shows that a pair that matches and is too short is still refused, and that is exactly the case the ordering comment is about. The boundary is also untested. "Не короче 8" means eight characters must pass and seven must fail. A mistake of < versus <= would slip through every current assertion.

There is a second gap in the same place. After CanExport becomes true, nobody edits the password again. A view model that only re-evaluates when ExportConfirm changes would keep CanExport true after the password is changed. I want to change ExportPassword to "backup-pass2" while the confirmation still says "backup-pass", and expect the mismatch hint and CanExport false. Then I check the length boundary by setting both fields with a chained assignment, the same way the automatic-copy test sets the setup's Password and Confirm. "1234567" must give the length hint and CanExport false, and "12345678" must give CanExport true. Last, I put both fields back to "backup-pass" so the export that follows runs exactly as it does now.

On the import side, the wrong-password attempt only checks the toast text. The real promise of a refused restore is that nothing changes. Before the import, the other vault holds two items: its own Почта with "old-mail-pass", and the bank item seeded just before. Right after the "Неверный пароль резервной копии" toast, I assert that the count is still 2 and that Почта still holds "old-mail-pass". With the current lines, a restore that wrote some items before it found the bad password would pass. With the new lines it fails.

Merging the same copy a second time is a natural user mistake, and nothing covers it. After the first merge, the counts are 1 added, 1 updated and 1 unchanged. Форум came from the copy. Почта now carries the copy's save. Банк kept its own later save. Importing the same file again should find all three equal to or newer than the copy. So the expected toast is "Восстановление: Добавлено: 0\nОбновлено: 0\nБез изменений: 3", and the vault should still hold 3 items. I don't know whether the view model clears ImportPassword or the picked file after a successful restore. So I re-pick the file through the picker and set the password again, instead of relying on leftover state.

The refusal of a non-backup file is checked only by its message. I add a count check after it, because a refusal must not touch the vault. Then I cover two broken inputs. The first is an empty file. It has no header at all, so it should get the same "Файл не является резервной копией Elbelio" message as the text file. I also assert the displayed name "empty.elbelio", which shows the picker answer was taken.

The second broken input is the real backup cut to half its bytes. Here I deliberately do not fix the message. A cut file may keep a valid header, and then the decryption or integrity failure could just as well surface as the wrong-password text. What must hold is that the toast is a restore failure, starts with "Восстановление: " and does not contain "Добавлено". The vault must still hold 3 items, with Почта at "new-mail-pass". Pinning one specific wording would test the error mapping rather than the edge case itself.

For the plain-text import, the loop runs the UTF-8 file, then the Windows-1251 file, then the UTF-8 file again. Only the UTF-8 file is shown to be skipped as a duplicate. The 1251 file is the one that depends on decoding Cyrillic. If a repeat read decoded the title differently, Роутер would be added twice, and no current assertion would notice. I add a fourth round that imports the 1251 file again. The expected result is "Добавлено записей: 0\nПропущено (уже есть): 1\nСоздано групп: 0", because the single item already exists and Дом was created in the second round. The check that the vault holds a single Роутер is made after the loop. It uses Items.Single, so a duplicate added in the new round would also fail it. I update the comment above the loop to say that both files are imported twice.

Pruning is checked only through the Copies helper. That helper filters on "Elbelio_auto_*.elbelio", so it cannot see whether pruning deletes anything else in the folder. The automatic copy folder may be the user's picked folder, where unrelated files sit. I write a readme.txt next to the nine dated copies. After the Until that waits for pruning, which requires 8 copies and the copy of the 2nd gone, I assert that readme.txt still exists. I use a .txt name rather than another .elbelio. That way the row list, which the next line expects to hold exactly 8 entries, cannot pick it up if it lists every backup extension.

The audit is tested only on a vault with five passwords, one in each category. A vault with nothing to check is the easiest way to break the background run. A division, an empty group or a summary written only after at least one row could leave IsBusy set or Summary empty. Until would then time out after twenty seconds and fail the test, which is what I want if that happens. The new test seeds one item built like Login but with an empty Fields list, so it has no password field at all. The audit must finish with "Проверено паролей: 0" and tab counts [0, 0, 0, 0]. Selecting each tab in turn must show no rows.

I use TemplateId "login" for that item and not some other template. That is the only template id the tests already use, and the case is about missing fields, not about template kinds. The Id is a fresh GUID in "N" form, matching the Login helper.

I leave the message texts of the existing steps alone and drop no assertion. Every new assertion sits next to the step it refines, so a failure points straight at the case. The new checks only read state or add rounds after the existing ones, so the flow of the tests around them is unchanged.

One thing still has to be confirmed when these run. The cut backup might in principle be accepted if the format tolerated truncated data. I consider that unlikely for an encrypted container, and if it happens the test would rightly flag it. The empty-vault summary text also assumes the count is formatted the same way for zero as for five. That follows the existing "Проверено паролей: 5" pattern.

@@ -60,6 +60,19 @@
             Assert.False(vm.CanExport);
             vm.ExportConfirm = "backup-pass";
             Assert.True(vm.CanExport);
+            // Changing the password after a matching confirmation makes the two differ again.
+            vm.ExportPassword = "backup-pass2";
+            Assert.Equal("Пароли не совпадают", vm.ExportHint);
+            Assert.False(vm.CanExport);
+            // The length limit is inclusive and applies even when both fields match: seven
+            // characters are refused, eight are enough.
+            vm.ExportPassword = vm.ExportConfirm = "1234567";
+            Assert.Equal("Не короче 8 символов", vm.ExportHint);
+            Assert.False(vm.CanExport);
+            vm.ExportPassword = vm.ExportConfirm = "12345678";
+            Assert.True(vm.CanExport);
+            vm.ExportPassword = vm.ExportConfirm = "backup-pass";
+            Assert.True(vm.CanExport);
             // The queued path answers the save picker, and the toast counts all three seeded
             // items.
             a.Answers.Enqueue(file);
@@ -78,12 +91,23 @@
         import.ImportPassword = "wrong-pass";
         host.Run(() => import.ImportCommand.ExecuteAsync(null));
         Assert.Equal("Восстановление: Неверный пароль резервной копии", host.Shown[^1]);
+        // A refused restore leaves the vault as it was: its two items, with the old mail password.
+        Assert.Equal(2, App.Vault(host).Items.Count);
+        Assert.Equal("old-mail-pass", App.Vault(host).GetItem("mail")!.Fields[0].Value);
         import.ImportPassword = "backup-pass";
         host.Run(() => import.ImportCommand.ExecuteAsync(null));
         // The counts trace the three items: Форум is new here (added), Почта takes the copy's
         // later save (updated), and Банк keeps its own later save (unchanged).
         Assert.Equal("Восстановление: Добавлено: 1\nОбновлено: 1\nБез изменений: 1", host.Shown[^1]);
         Assert.Equal("new-mail-pass", App.Vault(host).GetItem("mail")!.Fields[0].Value);
+        Assert.Equal(3, App.Vault(host).Items.Count);
+
+        // Merging the same copy again changes nothing: every item now matches it or is newer.
+        host.Answers.Enqueue(file);
+        host.Run(() => import.PickFileCommand.ExecuteAsync(null));
+        import.ImportPassword = "backup-pass";
+        host.Run(() => import.ImportCommand.ExecuteAsync(null));
+        Assert.Equal("Восстановление: Добавлено: 0\nОбновлено: 0\nБез изменений: 3", host.Shown[^1]);
         Assert.Equal(3, App.Vault(host).Items.Count);
 
         // A file that is not a backup is refused with its own message, even with the right
@@ -95,6 +119,32 @@
         import.ImportPassword = "backup-pass";
         host.Run(() => import.ImportCommand.ExecuteAsync(null));
         Assert.Equal("Восстановление: Файл не является резервной копией Elbelio", host.Shown[^1]);
+        Assert.Equal(3, App.Vault(host).Items.Count);
+
+        // An empty file has no header at all and is refused the same way.
+        var empty = Path.Combine(App.NewFolder(), "empty.elbelio");
+        File.WriteAllBytes(empty, []);
+        host.Answers.Enqueue(empty);
+        host.Run(() => import.PickFileCommand.ExecuteAsync(null));
+        Assert.Equal("empty.elbelio", import.ImportFileName);
+        import.ImportPassword = "backup-pass";
+        host.Run(() => import.ImportCommand.ExecuteAsync(null));
+        Assert.Equal("Восстановление: Файл не является резервной копией Elbelio", host.Shown[^1]);
+        Assert.Equal(3, App.Vault(host).Items.Count);
+
+        // A copy cut off halfway may keep a valid header, so its exact message is not fixed here,
+        // but it has to be reported as a failed restore and leave the vault as it was.
+        var bytes = File.ReadAllBytes(file);
+        var cut = Path.Combine(App.NewFolder(), "cut.elbelio");
+        File.WriteAllBytes(cut, bytes[..(bytes.Length / 2)]);
+        host.Answers.Enqueue(cut);
+        host.Run(() => import.PickFileCommand.ExecuteAsync(null));
+        import.ImportPassword = "backup-pass";
+        host.Run(() => import.ImportCommand.ExecuteAsync(null));
+        Assert.StartsWith("Восстановление: ", host.Shown[^1]);
+        Assert.DoesNotContain("Добавлено", host.Shown[^1]);
+        Assert.Equal(3, App.Vault(host).Items.Count);
+        Assert.Equal("new-mail-pass", App.Vault(host).GetItem("mail")!.Fields[0].Value);
     }
 
     /// <summary>Windows-1251 bytes of Russian text, made by hand so the test registers no code page itself.</summary>
@@ -137,11 +187,13 @@
         File.WriteAllBytes(ansi, Cp1251("[/Дом/Роутер/]\r\nЛогин: admin\r\nПароль: секрет\r\n"));
         using var host = App.Created();
         var import = App.Go<BackupViewModel>(host, "backup");
-        // Importing the first file a second time shows that duplicates are skipped: that pass adds
-        // nothing, skips both items and creates no group, since Работа already exists.
+        // Importing each file a second time shows that duplicates are skipped: the first file's
+        // pass adds nothing, skips both items and creates no group, since Работа already exists,
+        // and the Windows-1251 file, read again, matches its Роутер and skips it under Дом.
         foreach (var (path, result) in new[] { (file, "Добавлено записей: 2\nПропущено (уже есть): 0\nСоздано групп: 1"),
                      (ansi, "Добавлено записей: 1\nПропущено (уже есть): 0\nСоздано групп: 1"),
-                     (file, "Добавлено записей: 0\nПропущено (уже есть): 2\nСоздано групп: 0") })
+                     (file, "Добавлено записей: 0\nПропущено (уже есть): 2\nСоздано групп: 0"),
+                     (ansi, "Добавлено записей: 0\nПропущено (уже есть): 1\nСоздано групп: 0") })
         {
             // Each round answers the file picker and then the import confirmation.
             host.Answers.Enqueue(path);
@@ -183,12 +235,16 @@
         // Nine old copies, dated the 1st to the 9th of January 2020, give the pruning something to
         // remove.
         for (var day = 1; day <= 9; day++) File.WriteAllText(Path.Combine(inside, $"Elbelio_auto_2020-01-0{day}_120000.elbelio"), "");
+        // A file that is not an automatic copy shares the folder and must survive the pruning.
+        var readme = Path.Combine(inside, "readme.txt");
+        File.WriteAllText(readme, "not a copy");
         using (var a = App.Unlocked(folder))
         {
             // On unlock, a copy of the now non-empty vault is added: 9 + 1 = 10 files, pruned to
             // 8. Waiting for the file of the 2nd to disappear ensures the pruning has run, not
             // only the write.
             Until(a, () => Copies(inside).Length == 8 && !File.Exists(Path.Combine(inside, "Elbelio_auto_2020-01-02_120000.elbelio")));
+            Assert.True(File.Exists(readme));
             var vm = App.Go<BackupViewModel>(a, "backup");
             Until(a, () => vm.AutoCopies.Count == 8);
             // Rows are newest first: today's copy leads, and the oldest one kept, from the 3rd, is
@@ -348,6 +404,24 @@
     }
 
     [Fact]
+    public void AuditOfAVaultWithoutPasswordsFinishesWithEmptyTabs()
+    {
+        using var host = App.Created();
+        // An item with no fields gives the audit nothing to check; it still has to finish and
+        // report, or Until times out.
+        Seed(host, new VaultItem { Id = Guid.NewGuid().ToString("N"), TemplateId = "login", Title = "Без пароля", Fields = [] });
+        var vm = App.Go<AuditViewModel>(host, "audit");
+        Until(host, () => !vm.IsBusy && vm.Summary != "");
+        Assert.Equal("Проверено паролей: 0", vm.Summary);
+        Assert.Equal([0, 0, 0, 0], vm.Tabs.Select(t => t.Count));
+        foreach (var tab in vm.Tabs)
+        {
+            vm.SelectTabCommand.Execute(tab);
+            Assert.Empty(vm.Rows);
+        }
+    }
+
+    [Fact]
     public void ReusedPasswordIsReplacedEverywhereAndItsItemsSkippedAndBack()
     {
         using var host = App.Created();
